The label page only offers three horizontal positions for the header and footer: Center, Left or Right. Left and Right always place the label at fixed margins of 4 and 96, so there is no way to nudge a title inwards or to line it up with other chart elements. Users want to set the horizontal margin for a left- or right-aligned header or footer themselves, separately for each title. Picking a position should still start from today's placement, so existing behaviour does not change until the margin is edited. For Center, the margin should not be editable.

Today the horizontal placement of a label is a single combo index kept in each NLabelWizardOptions record as m_nHorzPositionIndex. ApplyLabelOptions turns it into chart settings. Index 1 sets HorizontalMargin to 4 with left alignment, index 2 sets HorizontalMargin to 96 with right alignment, and index 0 sets nothing, so the label keeps whatever the chart gives a new header or footer. The two numbers are literals inside the switch, so nothing the user does on the page can change them.

That is the gap. The margin is a placement value the page already writes to the label, yet it is fixed. A user who wants a footer a little in from the right edge, or a header aligned with a plot area that does not start at 4, cannot get it. The data model has no slot for a margin, and the controls have no way to enter one.

I want a per-title margin value in the record, a spinner on the page to edit it, and ApplyLabelOptions reading that value instead of the literals. The page already keeps one record per title and reuses one set of controls that the title combo switches between. The margin fits that pattern: a new int field in NLabelWizardOptions, a NumericUpDown next to the position combo, a ValueChanged handler that writes into the record of the selected title, and loading in TitleCombo_SelectedIndexChanged like the other controls.

To keep today's behaviour as the starting point, each position gets a preset margin, and choosing a position resets the record's margin to that preset. A small static helper returns 4 for Left and 96 for Right, the same values the switch hard-codes now. For Center it returns 50. That value is only a placeholder shown in the disabled spinner, because ApplyLabelOptions still sets nothing for index 0. Resetting on every position change also makes sense for the user. A margin of 90 chosen for right alignment would put a left-aligned label far to the right, so carrying it over would be worse than starting from the preset.

I also considered keeping a separate margin for each position in the record, so switching Left to Right and back would restore an edited value. That adds state the user cannot see and complicates the defaults for little gain. One margin per title, reset to the preset when the position changes, is simpler and easy to predict.

The spinner is enabled only when the position index is not 0. Center does not touch HorizontalMargin, so an enabled spinner there would suggest a setting that has no effect. Both TitleCombo_SelectedIndexChanged and HorzPosCombo_SelectedIndexChanged need to set the spinner's value and enabled state, so I put that in one small helper. Each caller handles the m_bIgnoreUpdate flag around it.

Re-entrancy needs care. Setting NumericUpDown.Value from code raises ValueChanged. In TitleCombo_SelectedIndexChanged the load already happens inside the block where m_bIgnoreUpdate is true, so placing the spinner load next to the position combo's load is enough. In HorzPosCombo_SelectedIndexChanged the flag is false when the record is written, so I raise it around the spinner update and lower it before the single UpdateChartFromPage call. Without that, changing the position would rebuild the chart twice, once from the spinner handler and once from the combo handler. The spinner handler itself follows the other handlers: it returns when the flag is set, writes the value into the record of the selected title, and rebuilds the chart.

UpdatePageFromChart resets both records to defaults, so it must also set the margin. With position index 0 the default is the Center placeholder from the same helper. That keeps the value inside the spinner's range when TitleCombo_SelectedIndexChanged loads it. I set Maximum to 100 and leave Minimum at its default of 0. Every preset is in that range, and values only get into the record from those presets or from the spinner, so loading can never go out of range. The record comment saying position 0 selects Center stays true, and I add a clause for the margin.

The designer section needs the usual pieces. I declare the new label and spinner, create them next to the other controls, and wrap the spinner in ISupportInitialize BeginInit and EndInit around the layout code. I add both to the group box's control list and position them under the position combo. The combo sits at y 142 and the group box is 260 high, so a label at 178 and a spinner at 197 fit without moving anything. They take tab indexes 8 and 9, after the position combo's 7. The spinner starts disabled, which matches the Center default.

The ApplyLabelOptions summary currently says index 2 sets a margin of 96 and index 1 a margin of 4. Once the switch reads opt.m_nHorzMargin that is no longer exact, so I reword it: Left and Right apply the record's margin with the matching alignment, and the presets are 4 and 96. The rest of the summary, about Rectangle and Center setting nothing, stays as it is. HorizontalMargin is already assigned int literals, so assigning the int field compiles the same way. The spinner's decimal Value is cast to int when read, and an int assigns to decimal implicitly when loaded.

Here is an example. The header text is "Sales" and the user picks Right. Today that gives HorizontalMargin 96 with right alignment. With the change, picking Right sets the record's margin to 96, the spinner shows 96 and becomes enabled, and the label comes out exactly as before. If the user then steps the spinner to 90, the chart is rebuilt with HorizontalMargin 90 and right alignment, which is not possible now. If the user switches the header to Left afterwards, the margin resets to 4, the spinner shows 4, and the label gets HorizontalMargin 4 with left alignment, as today.

A second example covers title switching. The header is Right with margin 90 and the footer is still Center. Selecting Footer in the title combo loads the footer record: the spinner shows the placeholder 50 and is disabled, and the footer label gets no margin at all. Switching back to Header shows 90 again and enables the spinner, because each record keeps its own value. Calling UpdatePageFromChart resets both titles to Center with the placeholder, just as it resets everything else today.

For tests, I would pin down that picking Left and Right produces margins 4 and 96, so the defaults match current output. A spinner edit should reach only the selected title's label. Changing position should reset an edited margin to the new preset. Center must leave HorizontalMargin untouched and disable the spinner. Switching titles must not write one title's margin into the other, which depends on the flag guarding ValueChanged during loading.

Nothing outside the page changes. The wizard form still builds the page with the parameterless constructor, and the INWizardPage methods keep their signatures and order of use.

@@ -38,6 +38,11 @@
 		/// Index into the m_HorzPosCombo items: 0 Center, 1 Left, 2 Right.
 		/// </summary>
 		public int m_nHorzPositionIndex;
+		/// <summary>
+		/// Horizontal margin applied with the Left or Right position; ignored for Center. Choosing
+		/// a position resets it to that position's preset from GetDefaultHorzMargin.
+		/// </summary>
+		public int m_nHorzMargin;
 
 		/// <summary>
 		/// Font and text color come from the font dialog, and m_BackplaneColor comes from the color
@@ -57,10 +62,12 @@
 		private Label       m_Label2;
 		private Label       m_Label3;
 		private Label       m_Label4;
+		private Label       m_Label5;
 		private GroupBox    m_GroupBox1;
 		private Button      m_BtnFont;
 		private ComboBox    m_BackplaneCombo;
 		private ComboBox    m_HorzPosCombo;
+		private NumericUpDown m_HorzMarginUpDown;
 
 		private ChartControlBase    m_ChartCtrl;
 		/// <summary>
@@ -130,11 +137,14 @@
 			this.m_BtnBackColor = new System.Windows.Forms.Button();
 			this.m_Label4 = new System.Windows.Forms.Label();
 			this.m_HorzPosCombo = new System.Windows.Forms.ComboBox();
+			this.m_Label5 = new System.Windows.Forms.Label();
+			this.m_HorzMarginUpDown = new System.Windows.Forms.NumericUpDown();
 			this.m_Label3 = new System.Windows.Forms.Label();
 			this.m_Label2 = new System.Windows.Forms.Label();
 			this.m_FontDialog = new System.Windows.Forms.FontDialog();
 			this.m_ColorDialog = new System.Windows.Forms.ColorDialog();
 			this.m_GroupBox1.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.m_HorzMarginUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// m_TitleCombo
@@ -193,6 +203,8 @@
 			// m_GroupBox1
 			// 
 			this.m_GroupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					  this.m_HorzMarginUpDown,
+																					  this.m_Label5,
 																					  this.m_BtnBackColor,
 																					  this.m_Label4,
 																					  this.m_HorzPosCombo,
@@ -237,6 +249,28 @@
 			this.m_HorzPosCombo.TabIndex = 7;
 			this.m_HorzPosCombo.SelectedIndexChanged += new System.EventHandler(this.HorzPosCombo_SelectedIndexChanged);
 			// 
+			// m_Label5
+			// 
+			this.m_Label5.Location = new System.Drawing.Point(8, 178);
+			this.m_Label5.Name = "m_Label5";
+			this.m_Label5.TabIndex = 8;
+			this.m_Label5.Text = "Horizontal Margin:";
+			this.m_Label5.Size = new System.Drawing.Size(158, 15);
+			// 
+			// m_HorzMarginUpDown
+			// 
+			this.m_HorzMarginUpDown.Enabled = false;
+			this.m_HorzMarginUpDown.Location = new System.Drawing.Point(8, 197);
+			this.m_HorzMarginUpDown.Maximum = new System.Decimal(new int[] {
+																			   100,
+																			   0,
+																			   0,
+																			   0});
+			this.m_HorzMarginUpDown.Name = "m_HorzMarginUpDown";
+			this.m_HorzMarginUpDown.Size = new System.Drawing.Size(189, 20);
+			this.m_HorzMarginUpDown.TabIndex = 9;
+			this.m_HorzMarginUpDown.ValueChanged += new System.EventHandler(this.HorzMarginUpDown_ValueChanged);
+			// 
 			// m_Label3
 			// 
 			this.m_Label3.Location = new System.Drawing.Point(8, 69);
@@ -261,6 +295,7 @@
 																		  this.m_TitleCombo});
 			this.Name = "NPageLabels";
 			this.Size = new System.Drawing.Size(366, 335);
+			((System.ComponentModel.ISupportInitialize)(this.m_HorzMarginUpDown)).EndInit();
 			this.m_GroupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -268,10 +303,37 @@
 		#endregion
 
 		/// <summary>
+		/// Preset margin for a m_HorzPosCombo index: 4 for Left and 96 for Right. Center returns 50,
+		/// which is only shown in the disabled margin spinner and never applied to a label.
+		/// </summary>
+		private static int GetDefaultHorzMargin( int nHorzPositionIndex )
+		{
+			switch( nHorzPositionIndex )
+			{
+				case 1:
+					return 4;
+				case 2:
+					return 96;
+				default:
+					return 50;
+			}
+		}
+
+		/// <summary>
+		/// Loads a record's margin into the spinner and enables it only for Left or Right. Callers
+		/// set m_bIgnoreUpdate around this, since setting the value raises ValueChanged.
+		/// </summary>
+		private void LoadHorzMargin( NLabelWizardOptions opt )
+		{
+			this.m_HorzMarginUpDown.Value = opt.m_nHorzMargin;
+			this.m_HorzMarginUpDown.Enabled = opt.m_nHorzPositionIndex != 0;
+		}
+
+		/// <summary>
 		/// Copies a record's settings onto a freshly added label. Backplane index 1 (Rectangle) and
 		/// position index 0 (Center) set nothing, so the label keeps what the chart gives a new
-		/// header or footer. For example, position index 2 sets a margin of 96 with right
-		/// alignment, while index 1 sets a margin of 4 with left alignment.
+		/// header or footer. Position index 1 applies the record's margin with left alignment and
+		/// index 2 with right alignment; their preset margins are 4 and 96.
 		/// </summary>
 		private void ApplyLabelOptions( NLabelWizardOptions opt, ChartLabel lab )
 		{
@@ -298,11 +360,11 @@
 			switch( opt.m_nHorzPositionIndex )
 			{
 				case 1:
-					lab.HorizontalMargin = 4;
+					lab.HorizontalMargin = opt.m_nHorzMargin;
 					lab.TextProps.HorizontalAlign = HorizontalAlign.Left;
 					break;
 				case 2:
-					lab.HorizontalMargin = 96;
+					lab.HorizontalMargin = opt.m_nHorzMargin;
 					lab.TextProps.HorizontalAlign = HorizontalAlign.Right;
 					break;
 			}
@@ -351,12 +413,13 @@
 		{
 			// Both records are reset to the same defaults on every call, and nothing is read back
 			// from the chart's existing labels; backplane index 1 and position index 0 select
-			// Rectangle and Center.
+			// Rectangle and Center, and the margin starts at Center's unused placeholder.
 			foreach( NLabelWizardOptions opt in m_LabelsOptions )
 			{
 				opt.m_sLabelText = "";
 				opt.m_nBackplaneStyleIndex = 1;
 				opt.m_nHorzPositionIndex = 0;
+				opt.m_nHorzMargin = GetDefaultHorzMargin( 0 );
 
 				opt.m_Font = new Font( "Arial", 12 );
 				opt.m_Color = Color.Black;
@@ -392,6 +455,7 @@
 			this.m_LabelText.Text = opt.m_sLabelText;
 			this.m_BackplaneCombo.SelectedIndex = opt.m_nBackplaneStyleIndex;
 			this.m_HorzPosCombo.SelectedIndex = opt.m_nHorzPositionIndex;
+			LoadHorzMargin( opt );
 
 			// Preloading the font dialog lets BtnFont_Click open on the selected title's font and
 			// color; the backplane color is loaded by BtnBackColor_Click itself.
@@ -446,6 +510,30 @@
 
 			opt.m_nHorzPositionIndex = m_HorzPosCombo.SelectedIndex;
 
+			// A new position starts from its preset margin, so an edited margin from the other
+			// side does not carry over.
+			opt.m_nHorzMargin = GetDefaultHorzMargin( opt.m_nHorzPositionIndex );
+
+			// The flag keeps the spinner's handler from rebuilding the chart a second time.
+			this.m_bIgnoreUpdate = true;
+			LoadHorzMargin( opt );
+			this.m_bIgnoreUpdate = false;
+
+			UpdateChartFromPage();
+		}
+
+		//**************************************
+		private void HorzMarginUpDown_ValueChanged(object sender, System.EventArgs e)
+		{
+			if( m_bIgnoreUpdate )
+				return;
+
+			int i = m_TitleCombo.SelectedIndex;
+			NLabelWizardOptions opt = (NLabelWizardOptions)m_LabelsOptions[i];
+
+			// Only applied by ApplyLabelOptions for Left or Right; the spinner is disabled for Center.
+			opt.m_nHorzMargin = (int)m_HorzMarginUpDown.Value;
+
 			UpdateChartFromPage();
 		}
 
